The report state object has no notion of a finished run. A listener has to read three separate flags on every StateChanged to work out whether generation is over. It is also notified again whenever a flag or the progress is re-assigned the same value.

Cancel has two problems. It still reaches the generator after the run has already ended. A cancel issued before the generator has hooked in is silently dropped.

Wanted:
- one "finished" indication, plus a single notification when the run ends by success, cancellation or error;
- no notifications for values that did not change;
- cancel requests kept until someone can act on them, and ignored once the run is over;
- state updates that are safe when the generator thread and the UI touch the object at the same time.

Today the class is a bag of four values with setters that raise StateChanged on every assignment, whatever the previous value was. IsSuccess, IsCanceled and IsError are independent booleans. The only way to learn that the run is over is to look at all three inside a StateChanged handler. A UI that wants to close a progress dialog or enable a "show result" button has to repeat that check in every handler. It also has to guard against reacting twice, because each assignment fires again.

The generator sets the state from its worker. It sets PercentageProgress from a progress callback. At the end it sets PercentageProgress to 100 and then IsSuccess to true, or sets ErrorMessage and then IsError, or sets IsCanceled. Those setters run on whatever thread the generator uses, while the UI reads the getters and calls Cancel. Nothing synchronises these accesses.

Cancel is a plain forwarder. It checks whether CancelEvent has a subscriber and invokes it, or does nothing. The generator wires CancelEvent to set its pdf generator's IsCanceled flag. If the user presses cancel in the window between creating the state and that subscription, the request disappears. Cancel also has no idea whether the run has finished, so a late click still flips the pdf generator's flag after success. Two clicks forward twice.

I want the run to have a lifecycle owned by this class. I introduce a private isCompleted latch. The first time any of the three terminal flags goes from false to true, the latch is set. The class then raises a new public Completed event once, after the StateChanged for that same assignment. Completed hands over the instance, like StateChanged. A public IsCompleted getter exposes the latch.

I keep the latch one-way. If some code later puts a flag back to false, the run still counts as finished. Un-finishing a run has no meaning for a report that was already produced or aborted.

I considered deriving IsCompleted from the three flags on each read instead of latching. But a derived value cannot drive a one-shot event, and it would flicker if a flag were reset. The latch, set under the same lock as the flag, gives exactly one Completed per run.

The setters stop notifying for no-ops. The three flag setters share a private SetFlag helper taking the backing field by reference. Under a lock on a private syncRoot, it compares the old and new value, stores the new one, and decides whether this assignment completes the run. Outside the lock it raises StateChanged if the value changed, then Completed if the run has just ended. PercentageProgress does the same comparison inline, since it has no completion meaning.

Raising events outside the lock matters. StateChanged handlers read the getters, and those now take the same lock. A UI handler that marshals synchronously to another thread while we held the lock would invite deadlock.

OnStateChanged copies the delegate into a local before testing it. A handler removed on another thread between the null check and the call then cannot cause a null reference. OnCompleted follows the same pattern.

For Cancel, I give CancelEvent explicit add and remove accessors over a private cancelHandlers delegate. Cancel takes the lock and returns at once if the run is completed or a cancel was already requested. Otherwise it sets isCancelRequested, takes a snapshot of cancelHandlers, and invokes the snapshot outside the lock.

The add accessor subscribes under the lock and reads whether a cancel is pending on a run that is not completed. If so, it invokes the newly added handler right after leaving the lock. Because Cancel sets the flag and takes the snapshot inside one locked section, every handler subscribed before the run completes gets the request exactly once. A handler added before that section is in the snapshot. A handler added after it, while the run is not completed, sees the flag and is called by the add accessor.

A public IsCancelRequested getter lets a generator that polls, instead of subscribing, see the request too. The existing subscription line in the generator compiles unchanged against the custom accessors, because += is all it uses.

ShowResult and ShowResultEvent keep their current forwarding behaviour. Showing a result is not a lifecycle transition, and nothing in the task needs it to change. Its doc comment, however, says it shares Cancel's no-subscriber behaviour, which is no longer true, so I reword it to stand on its own. The file header comment also describes Cancel as doing nothing without subscribers and StateChanged as firing on every set. I rewrite it to describe the new rules. The inline comment in the IsSuccess setter gets the same correction.

ErrorMessage stays an auto-property that raises nothing. The generator assigns it before IsError. A handler for either StateChanged or Completed fired by IsError therefore already sees the message.

For the ordinary success path the events barely change. Setting PercentageProgress to 100 from 95 raises StateChanged once, as before. Setting IsSuccess to true raises StateChanged, with IsCompleted now true, then Completed once.

Now take a generator that, through some retry, sets IsSuccess to true twice. Today two StateChanged events arrive. With the new lines the second assignment compares true with true and raises nothing, so callers see one StateChanged and one Completed in total.

If Cancel runs before the generator subscribes, today nothing happens and the report keeps being generated. With the new lines isCancelRequested becomes true. When the generator then subscribes its lambda, the add accessor invokes it immediately and the pdf generator's IsCanceled becomes true. A Cancel after IsSuccess has been set returns without forwarding anything.

Callers will notice a few differences. StateChanged is no longer raised for repeated equal values. A second Cancel never forwards. Cancel after completion is ignored. A late CancelEvent subscriber may be called during its own subscription. Completed, IsCompleted and IsCancelRequested are new.

Tests should pin down several things:
- assigning an unchanged value raises no StateChanged;
- the first true terminal flag raises StateChanged and then exactly one Completed;
- a second terminal flag does not raise Completed again;
- Cancel before subscription reaches a handler added later, exactly once;
- Cancel after success calls no handler;
- repeated Cancel calls invoke each handler once;
- a StateChanged handler that reads every getter does not deadlock when the setter runs on another thread.

@@ -1,8 +1,10 @@
 /*
  * Holds the observable state of a report run: progress percentage and the success, cancel and
- * error flags, whose setters each raise StateChanged with this object. Cancel and ShowResult do no
- * work of their own: they forward to internal events that the owning code subscribes to, and they
- * do nothing when no one has subscribed.
+ * error flags. Their setters raise StateChanged with this object only when a value really changes,
+ * and the first flag set to true marks the run as completed and raises Completed once.
+ * Cancel is remembered: handlers that subscribe to CancelEvent later still get the request, and it
+ * is ignored once the run is completed. ShowResult only forwards to an internal event and does
+ * nothing when no one has subscribed.
  */
 using System;
 using PrineFen.Interfaces;
@@ -18,10 +20,14 @@
    {
       #region Private Fields
 
+      private readonly object syncRoot = new object();
       private bool isCanceled;
       private bool isError;
       private bool isSuccess;
       private int percentageProgress;
+      private bool isCompleted;
+      private bool isCancelRequested;
+      private Action cancelHandlers;
 
       #endregion Private Fields
 
@@ -32,17 +38,43 @@
       /// </summary>
       public event Action<IReportGenerateState> StateChanged;
 
+      /// <summary>
+      /// Raised once, after StateChanged, when the run first ends by success, cancellation or error.
+      /// </summary>
+      public event Action<IReportGenerateState> Completed;
+
       #endregion Public Events
 
       #region Internal Events
 
       /// <summary>
       /// Raised by Cancel; internal, so only code in this assembly can react to a cancel request.
-      /// </summary>
-      internal event Action CancelEvent;
-
-      /// <summary>
-      /// Raised by ShowResult, with the same no-subscriber behaviour as Cancel.
+      /// A handler subscribed after a pending cancel request is invoked right away.
+      /// </summary>
+      internal event Action CancelEvent
+      {
+         add
+         {
+            bool raiseNow;
+            lock (syncRoot)
+            {
+               cancelHandlers += value;
+               raiseNow = isCancelRequested && !isCompleted;
+            }
+            if (raiseNow && value != null)
+               value();
+         }
+         remove
+         {
+            lock (syncRoot)
+            {
+               cancelHandlers -= value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raised by ShowResult; does nothing when no one has subscribed.
       /// </summary>
       internal event Action ShowResultEvent;
 
@@ -55,10 +87,16 @@
       /// </summary>
       public void Cancel()
       {
-         if (CancelEvent != null)
-         {
-            CancelEvent();
-         }
+         Action handlers;
+         lock (syncRoot)
+         {
+            if (isCompleted || isCancelRequested)
+               return;
+            isCancelRequested = true;
+            handlers = cancelHandlers;
+         }
+         if (handlers != null)
+            handlers();
       }
 
       public void ShowResult()
@@ -81,13 +119,12 @@
       /// </value>
       public bool IsSuccess
       {
-         get { return isSuccess; }
+         get { lock (syncRoot) { return isSuccess; } }
          set
          {
-            isSuccess = value;
-            // StateChanged fires on every assignment, even when the value is unchanged, and runs
-            // on the thread that sets the property.
-            OnStateChanged();
+            // StateChanged fires only when the value really changes, and runs on the thread that
+            // sets the property, outside the internal lock.
+            SetFlag(ref isSuccess, value);
          }
       }
 
@@ -96,11 +133,17 @@
       /// </summary>
       public int PercentageProgress
       {
-         get { return percentageProgress; }
+         get { lock (syncRoot) { return percentageProgress; } }
          set
          {
-            percentageProgress = value;
-            OnStateChanged();
+            bool changed;
+            lock (syncRoot)
+            {
+               changed = percentageProgress != value;
+               percentageProgress = value;
+            }
+            if (changed)
+               OnStateChanged();
          }
       }
 
@@ -109,12 +152,8 @@
       /// </summary>
       public bool IsCanceled
       {
-         get { return isCanceled; }
-         set
-         {
-            isCanceled = value;
-            OnStateChanged();
-         }
+         get { lock (syncRoot) { return isCanceled; } }
+         set { SetFlag(ref isCanceled, value); }
       }
 
       /// <summary>
@@ -122,12 +161,25 @@
       /// </summary>
       public bool IsError
       {
-         get { return isError; }
-         set
-         {
-            isError = value;
-            OnStateChanged();
-         }
+         get { lock (syncRoot) { return isError; } }
+         set { SetFlag(ref isError, value); }
+      }
+
+      /// <summary>
+      /// Indicates that the run has ended by success, cancellation or error.
+      /// Once set it stays set, even if a flag is later reset.
+      /// </summary>
+      public bool IsCompleted
+      {
+         get { lock (syncRoot) { return isCompleted; } }
+      }
+
+      /// <summary>
+      /// Indicates that Cancel has been called while the run was still in progress.
+      /// </summary>
+      public bool IsCancelRequested
+      {
+         get { lock (syncRoot) { return isCancelRequested; } }
       }
 
       /// <summary>
@@ -152,8 +204,43 @@
       private void OnStateChanged()
       {
          // Handlers receive this instance and read every property from it.
-         if (StateChanged != null)
-            StateChanged(this);
+         var handler = StateChanged;
+         if (handler != null)
+            handler(this);
+      }
+
+      /// <summary>
+      /// Вызов события Completed.
+      /// </summary>
+      private void OnCompleted()
+      {
+         var handler = Completed;
+         if (handler != null)
+            handler(this);
+      }
+
+      /// <summary>
+      /// Stores a terminal flag, marks the run as completed when the flag first becomes true and
+      /// raises the events outside the lock.
+      /// </summary>
+      private void SetFlag(ref bool field, bool value)
+      {
+         bool changed;
+         bool completedNow = false;
+         lock (syncRoot)
+         {
+            changed = field != value;
+            field = value;
+            if (changed && value && !isCompleted)
+            {
+               isCompleted = true;
+               completedNow = true;
+            }
+         }
+         if (changed)
+            OnStateChanged();
+         if (completedNow)
+            OnCompleted();
       }
 
       #endregion
